The Print Later and Email Later check boxes each carry their own copy of the code that turns a check box's label and check state into a screen-reader name. The copies differ only in which control and which label they use, and the copying has already introduced a mistake: when naming the Email Later check box fails, the trace message blames the Print Later check box. Giving a third check box the same treatment would mean a third copy. The naming should happen in one place, failure traces should name the check box that actually failed, and what screen readers hear should stay exactly as it is.

Both naming routines follow the same recipe. When the view model reports that the accessibility flag is on, the routine sets the check box's Content to a label from StringResources. It then compares IsChecked with true and sets the automation name to the content, a comma and a space, and either CheckBoxStateCheckedMsg or CheckBoxStateNotCheckedMsg. The whole thing runs inside a try, and a bare catch writes one trace line. The print version uses PrintInvLaterCheckBox and PrintInvoiceLaterMsg. The email version uses EmailInvLaterCheckBox and EmailInvoiceLaterMsg. Nothing else about them differs except the trace text.

That trace text shows the cost of the duplication. The catch in the email routine writes "Exception:QBFormNavBarUserControl:UpdateAutomationPropforEmailLaterChkBx - while setting up Automation property for Print Later Check box ". The method name in the message is right, but the description was copied over without change. Anyone reading the trace after a failure on the email check box is told that the print check box was involved. It is a small defect, but it comes straight from keeping two copies of the logic in step by hand, and it will happen again if a third check box gets a third copy.

I want one routine that does the naming for any check box it is given. The two existing routines become one-line callers that pass their own control and label. They have to keep their names, because the constructor calls UpdateAutomationPropforPrintLaterChkBx and UpdateAutomationPropforEmailLaterChkBx directly, and so do the check-state handlers PrintLaterChkStateChange and EmailLaterChkStateChange. Those handlers are probably also wired up by name in the XAML, so their names and signatures stay as they are.

The shared routine takes the check box, the label to show, and two strings used only in the failure trace: the name of the calling routine and a short description of the check box. I thought about taking just the description and writing a fixed method name into the message. But that would change the text of the print trace, which is correct today. The task wants only the wrong email text fixed. Passing the caller's name in keeps the print message exactly as it is now. It also keeps the email message's method-name part, "UpdateAutomationPropforEmailLaterChkBx", and only the description changes from "Print Later" to "Email Later".

For the parameter type I use CheckBox from System.Windows.Controls, which the file already imports. The two fields come from the XAML. They are probably plain CheckBox controls or RibbonCheckBox, and RibbonCheckBox derives from CheckBox, so both can be passed without a cast. That still has to be confirmed against the XAML when building. A ToggleButton parameter would also work, but it is wider than these callers need.

Another option the code points to is a single check-state handler that reads the sender and looks up its label in a table. That would let the two ChkStateChange handlers merge as well. But it means changing the XAML wiring, which lives outside this file. It also has to map the sender back to a resource string, which needs either a dictionary or a chain of comparisons. The two handlers are already short and already guard against a missing view model the same way. The duplication that matters is in the naming bodies, so I leave the handlers as they are.

The shared routine keeps the flag check inside the try, exactly where the old routines had it. That matters for one edge case. If the view model is null, reading IsAccessibilityFlagEnabled throws. Today that exception is caught and traced rather than escaping, and it still will be. The constructor reads the same flag outside any try before calling these routines, and the handlers check for null first, so in practice the inner check is a second line of defence. I keep it so that behaviour does not change.

The state logic stays a strict comparison with true. IsChecked is a nullable bool, so the indeterminate state, null, is still announced as not checked, as the old comments said. I keep that comment in the shared routine, along with the one explaining why the name joins the label and the state text with a comma and a space. Inside, I pick the state message with a conditional expression instead of two nearly identical SetName calls. The resulting string is the same.

As for order, the old routines set Content first and then built the name from Content.ToString(). I keep that order and that expression rather than using the label parameter directly. If a label resource were ever null, Content.ToString() would throw a null reference exception inside the try, the catch would trace it, and the automation name would stay unchanged. That is what happens today, and I don't want the shared version to quietly produce a name like ", Checked" instead.

Here is one example. Suppose the Print Later check box is checked, the flag is on, and PrintInvoiceLaterMsg resolves to some label L. Under the present lines, UpdateAutomationPropforPrintLaterChkBx sets Content to L and the automation name to L followed by ", " and CheckBoxStateCheckedMsg. Under the new lines the wrapper passes PrintInvLaterCheckBox and PrintInvoiceLaterMsg to the shared routine. That routine sets Content to L, picks CheckBoxStateCheckedMsg because IsChecked equals true, and sets the same name. If the Email Later check box is indeterminate with label E, both versions give E followed by ", " and CheckBoxStateNotCheckedMsg.

Here is the failure case. Suppose setting the email check box's name throws. Today the trace line ends with "for Print Later Check box ". Afterwards it reads "Exception:QBFormNavBarUserControl:UpdateAutomationPropforEmailLaterChkBx - while setting up Automation property for Email Later Check box ". A failure in the print routine traces "Exception:QBFormNavBarUserControl:UpdateAutomationPropforPrintLaterChkBx - while setting up Automation property for Print Later Check box " both before and after, with the trailing space kept.

Apart from the two method bodies, nothing else in the file needs to change. The region markers and the doc comment above the print routine stay where they are. That comment says the routine sets the name from the check box's content and check state, which is still true of the wrapper. The new routine gets its own doc comment, including what each trace parameter is for. The summary above the email routine describes the same pattern as before, so it still holds.

A test should check that, with the flag on, each check box's automation name is its label, a comma and a space, and the checked or not-checked text, for each of the three IsChecked values. Null should give the not-checked text. A test should also check that Content ends up equal to the label. With the flag off, neither Content nor the automation name should change. A test that forces a failure, for example with a null view model, should check that no exception escapes and that the traced message names the right check box and the right calling routine.

@@ -160,6 +160,19 @@
 
         private void UpdateAutomationPropforPrintLaterChkBx()
         {
+            UpdateAutomationPropforCheckBox(PrintInvLaterCheckBox, StringResources.PrintInvoiceLaterMsg, "UpdateAutomationPropforPrintLaterChkBx", "Print Later");
+        }
+
+        /// <summary>
+        /// Shared naming routine for the "later" check boxes: the label becomes the content and
+        /// the automation name is the content followed by ", " and the check-state text.
+        /// </summary>
+        /// <param name="checkBox">The check box to name.</param>
+        /// <param name="label">The text shown as the check box content.</param>
+        /// <param name="callerName">Name of the calling routine, used in the failure trace.</param>
+        /// <param name="checkBoxDescription">Which check box this is, used in the failure trace.</param>
+        private void UpdateAutomationPropforCheckBox(CheckBox checkBox, string label, string callerName, string checkBoxDescription)
+        {
             // Any failure here is only traced, and the check box keeps whatever automation name it
             // had before.
             try
@@ -167,31 +180,23 @@
                 /*Handle the event if accessibility flag is enabled */
                 if (this.ViewModel.IsAccessibilityFlagEnabled)
                 {
-
-                    /* Set the content  as name for the Print Later Check box*/
-                    PrintInvLaterCheckBox.Content = StringResources.PrintInvoiceLaterMsg;
+                    /* Set the content as name for the check box*/
+                    checkBox.Content = label;
 
                     // IsChecked is a nullable bool, so the indeterminate state (null) takes the
-                    // not-checked branch.
-                    if (PrintInvLaterCheckBox.IsChecked == true)
-                    {
-                        // The name joins the content and the state text with ", ", so a screen
-                        // reader hears the label followed by its state.
-                        AutomationProperties.SetName(PrintInvLaterCheckBox, PrintInvLaterCheckBox.Content.ToString() + ", " + StringResources.CheckBoxStateCheckedMsg);
-
-                    }
-                    else
-                    {
-                        AutomationProperties.SetName(PrintInvLaterCheckBox, PrintInvLaterCheckBox.Content.ToString() + ", " + StringResources.CheckBoxStateNotCheckedMsg);
-
-                    }
-
-
+                    // not-checked text.
+                    string stateMsg = (checkBox.IsChecked == true)
+                        ? StringResources.CheckBoxStateCheckedMsg
+                        : StringResources.CheckBoxStateNotCheckedMsg;
+
+                    // The name joins the content and the state text with ", ", so a screen
+                    // reader hears the label followed by its state.
+                    AutomationProperties.SetName(checkBox, checkBox.Content.ToString() + ", " + stateMsg);
                 }
             }
             catch
             {
-                ManagedCommon.Utils.Tracing.TraceMessage.Error("Exception:QBFormNavBarUserControl:UpdateAutomationPropforPrintLaterChkBx - while setting up Automation property for Print Later Check box ");
+                ManagedCommon.Utils.Tracing.TraceMessage.Error("Exception:QBFormNavBarUserControl:" + callerName + " - while setting up Automation property for " + checkBoxDescription + " Check box ");
             }
 
            
@@ -217,35 +222,7 @@
         /// </summary>
         private void UpdateAutomationPropforEmailLaterChkBx()
         {
-
-            try
-            {
-                /*Handle the event if accessibility flag is enabled */
-                if (this.ViewModel.IsAccessibilityFlagEnabled)
-                {
-
-                    /* Set the content  as name for the Email Later Check box*/
-                    EmailInvLaterCheckBox.Content = StringResources.EmailInvoiceLaterMsg;
-
-                    // A null (indeterminate) IsChecked is announced as not checked.
-                    if (EmailInvLaterCheckBox.IsChecked == true)
-                    {
-                        AutomationProperties.SetName(EmailInvLaterCheckBox, EmailInvLaterCheckBox.Content.ToString() + ", " + StringResources.CheckBoxStateCheckedMsg);
-
-                    }
-                    else
-                    {
-                        AutomationProperties.SetName(EmailInvLaterCheckBox, EmailInvLaterCheckBox.Content.ToString() + ", " + StringResources.CheckBoxStateNotCheckedMsg);
-
-                    }
-
-
-                }
-            }
-            catch
-            {
-                ManagedCommon.Utils.Tracing.TraceMessage.Error("Exception:QBFormNavBarUserControl:UpdateAutomationPropforEmailLaterChkBx - while setting up Automation property for Print Later Check box ");
-            }
+            UpdateAutomationPropforCheckBox(EmailInvLaterCheckBox, StringResources.EmailInvoiceLaterMsg, "UpdateAutomationPropforEmailLaterChkBx", "Email Later");
 
         }
 
